A column setting for a data list can only be created empty. The constructor fills in a fresh ListId, but EntityName, Field, THCaption, Width and iOrder are left unset, and so are AddUser and AddTime. Every place that adds a column has to set each of these by hand. If one forgets, the row is stored with Guid.Empty as its adder and DateTime.MinValue as its time. I want a single call that builds a column setting for a given entity field, with its caption, width and order, and records who added it and when. I also want a way to stamp an existing setting with its adder.

Right now UserDataListTemplate holds nothing but state. Its constructor draws a new Guid for ListId. The only factory is the parameterless CreateInstance, which returns new UserDataListTemplate(). Every other property starts at its CLR default. Strings such as EntityName, Field and THCaption are null. Width and iOrder are 0. The comment on AddUser and AddTime already warns that an unset row holds Guid.Empty and DateTime.MinValue rather than null.

That comment describes the gap I'm after. Nothing in the class ties the creation of a column setting to recording who added it. The two audit columns are plain non-nullable value types, so if a caller forgets them the result is not an error. It is a row that looks valid and claims to have been added by nobody at the start of the calendar. Setting the descriptive fields one by one is also noisy and easy to get partly wrong, for example by setting Field but not EntityName.

I plan two additions that work together. The first is an instance method, MarkAdded(Guid addUser). It sets AddUser to the given user and AddTime to DateTime.Now. Putting the stamping in one place means the time source is chosen once. It also lets code that already has an instance, for example one read back through DatatableToObject or built with the parameterless factory, record its adder without repeating the two assignments. The second is a CreateInstance overload that takes entityName, field, thCaption, width, order and addUser. It builds the instance through the constructor, assigns the five descriptive properties, and calls MarkAdded before returning.

I thought about putting these parameters on the constructor instead. The parameterless constructor has to stay, though. The persistence layer and DatatableToObject almost certainly rely on it. A second constructor would also bypass the existing CreateInstance pattern that the class already uses for building instances. A static overload next to the current CreateInstance fits the file better. It also keeps the key rule in one place, because the overload still goes through new UserDataListTemplate() and gets a fresh ListId like every other instance.

I also thought about having the factory take a DateTime for AddTime. That would let callers pass whatever clock they like, but it puts back the exact mistake I want to remove: a caller passing default(DateTime). Recording the current moment is the common case. Anyone who needs a particular time can still assign AddTime after MarkAdded, because the property setter is unchanged. I use DateTime.Now rather than UtcNow because nothing in the file suggests the stored times are UTC. Local time is the likelier convention for a table like this, though that still has to be checked against the code that reads AddTime.

The overload deliberately leaves IsVisiable, IsQuery, DataFormatter and DataEditor alone. IsVisiable and IsQuery are string flags, and the comment on IsVisiable says its accepted values are up to callers. If the factory picked a value such as a default visible flag, it would be inventing a convention the class doesn't own. So after the new factory those four stay null, just as they do after the parameterless CreateInstance, and the doc comment says so. The order parameter is named order instead of iOrder to keep parameter names ordinary. It maps straight onto the iOrder property.

Here is an example. Today, UserDataListTemplate.CreateInstance() produces a distinct ListId, null EntityName, Field and THCaption, Width 0, iOrder 0, AddUser Guid.Empty and AddTime DateTime.MinValue. With the new overload, CreateInstance("Order", "OrderNo", "单号", 120, 1, u) produces a distinct ListId, EntityName "Order", Field "OrderNo", THCaption "单号", Width 120, iOrder 1, AddUser u, and AddTime equal to the moment of the call. Calling MarkAdded(u) on an instance from the parameterless factory changes only AddUser and AddTime. The other fields keep whatever they had.

Existing behaviour doesn't change. The parameterless CreateInstance still resolves to the same method, because the new overload needs six arguments. The constructor still generates a new Guid on every call, so two new instances still have different ListIds, which the tests already rely on. Table mapping, column attributes and property types are untouched, so DatatableToObject still fills AddTime from a data row as before. The MarkAdded method carries no lite.Column attribute and is not a property, so the mapper should not treat it as a column. No setting or stored format moves.

Some comments have to be adjusted. The constructor's summary says both new and CreateInstance return an object with a distinct key, and it should now refer to either CreateInstance overload. The AddUser/AddTime comment should mention that MarkAdded and the filled factory set both values. The file header describes what the class carries and should note that it can now build a stamped column setting in one step. None of these comments become false in substance, but leaving them would hide the new path.

A test should check that the filled CreateInstance copies all five descriptive arguments onto the matching properties and sets AddUser to the passed Guid. It should also check that AddTime falls between DateTime.Now taken just before and just after the call, so it stays deterministic without controlling the clock. Another check should show that two filled instances still get different ListIds. A separate case should call MarkAdded on a default instance and confirm that AddTime is no longer DateTime.MinValue while Field and THCaption stay null.

@@ -2,7 +2,8 @@
  * Holds one column setting of a data list: the entity and field it shows, its header caption,
  * width, formatter, editor, visibility, order and query flag, plus who added it and when. It maps
  * the Set_UserListSetting table keyed by ListId, the same table UserListSetting maps. Unlike that
- * class, it also carries IsQuery and gives each new instance its own ListId.
+ * class, it also carries IsQuery and gives each new instance its own ListId. It can also build a
+ * column setting for one entity field in a single call and stamp who added it and when.
  */
 using System;
 using lite;
@@ -18,7 +19,7 @@
     public class UserDataListTemplate : BaseEntity
     {
         /// <summary>
-        /// A fresh Guid is drawn on every construction, so both new and CreateInstance return an
+        /// A fresh Guid is drawn on every construction, so new and either CreateInstance return an
         /// object that already has a distinct key. UserListSetting's key stays Guid.Empty until
         /// set.
         /// </summary>
@@ -159,7 +160,8 @@
 
         /// <summary>
         /// AddUser and AddTime are non-nullable, so an unset row holds Guid.Empty and
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. MarkAdded, and the CreateInstance overload that
+        /// takes the column values, set both at once.
         /// </summary>
         Guid _AddUser;
 
@@ -185,6 +187,17 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Records who adds this column setting and when, by setting AddUser to the given user
+        /// and AddTime to the current local time. Other values are left as they are.
+        /// </summary>
+        /// <param name="addUser">The user adding the column setting.</param>
+        public void MarkAdded(Guid addUser)
+        {
+            this.AddUser = addUser;
+            this.AddTime = DateTime.Now;
+        }
 
         /// <summary>
         /// Returns a new instance through the constructor, so the result already carries a newly
@@ -195,5 +208,29 @@
             return new UserDataListTemplate();
         }
 
+        /// <summary>
+        /// Returns a new column setting for one field of an entity. It carries its own newly
+        /// generated ListId, the given header caption, width and order, and is stamped with the
+        /// adding user and the current time. IsVisiable, IsQuery, DataFormatter and DataEditor
+        /// stay unset, as they do after the parameterless CreateInstance.
+        /// </summary>
+        /// <param name="entityName">The entity the column belongs to.</param>
+        /// <param name="field">The field the column shows.</param>
+        /// <param name="thCaption">The header caption of the column.</param>
+        /// <param name="width">The column width.</param>
+        /// <param name="order">The position of the column, stored in iOrder.</param>
+        /// <param name="addUser">The user adding the column setting.</param>
+        public static UserDataListTemplate CreateInstance(string entityName, string field, string thCaption, int width, int order, Guid addUser)
+        {
+            UserDataListTemplate template = new UserDataListTemplate();
+            template.EntityName = entityName;
+            template.Field = field;
+            template.THCaption = thCaption;
+            template.Width = width;
+            template.iOrder = order;
+            template.MarkAdded(addUser);
+            return template;
+        }
+
     }
 }
